Reloading the charge settings of a shop and branch currently means calling DelAllInfo and then Add with the new list. These are two independent steps, so if the insert fails the old settings are already gone and the branch has no charges to work with.

Provide a single ReplaceAll call that takes the new list and either swaps the whole set or leaves the stored one untouched, returning the number of inserted rows. An empty list clears the set. A list with settings of another shop or branch, or with a repeated chargesCode, must be refused before anything is deleted. Existing methods keep behaving as they do.

The class offers two building blocks for loading a fresh set of charges. DelAllInfo is documented as removing every setting of the current shop and branch, and the list overload of Add hands the list to Insertable and executes it. Nothing ties the two together. LoadingPosChargesService does exactly this pair, DelAllInfo followed by Add with its list, so the gap between the two calls is a real path through the program and not a theoretical one.

The cause of the trouble is that the delete is finished before the insert is even attempted. Say a branch has A1, A2 and A3 stored and the incoming list holds A1 and B1, where the row for B1 is rejected by the database. Today the delete takes all three rows, Add throws, and A1, A2 and A3 are not coming back. With the new method the exception still reaches the caller, but the rollback restores the three old settings first. If both rows are acceptable, the stored set becomes A1 and B1 and the call returns 2.

I want this in the manager and not in the service, because the manager owns Db and already knows what scope means for these rows. A caller could only get the same guarantee by reaching for the transaction itself, and every future caller would have to remember to do so. Folding the delete into Add would be worse: the list overload simply inserts what it gets, and callers who rely on that would suddenly lose rows. So Add and DelAllInfo keep their code, and only their comments grow to say what each one does not promise.

Updating matching codes, inserting new ones and deleting the rest would touch fewer rows, and the list overload of UpdateEntity hints at it. I decide against it. That overload works by primary key, whereas incoming settings are recognised by chargesCode, so I would first have to carry keys over from stored rows. Delete plus insert matches the existing load sequence, and the transaction removes its only serious drawback.

The method reads the logged-in user once and uses that same object for both the scope check and the delete. The check matters because Add keeps whatever shopcode and branchcode a row carries. If the current branch is 01 and one setting in the list says 02, the existing pair clears 01 and then writes a row into 02, where it sits beside whatever that branch already has. The new method throws an ArgumentException for that list while all stored rows are still in place. I prefer refusing to silently rewriting the codes, since a wrong branch more likely means the wrong list was passed.

Repeated codes deserve the same treatment. The settings are keyed by chargesCode, and GetEntity returns a single setting for a code, so a list with A1 twice would leave it open which of the two is used to work out a charge. The message names the repeated code, which makes a bad source row easy to find. The comparison is the ordinary string one, so A1 and a1 count as different codes here; if the database treats them as equal and has a unique index, the insert fails and the rollback covers it. I leave plain Add free of both checks, because tightening it could break callers who pass such lists today.

An empty list needs a decision. Replacing a set with nothing logically means clearing it, so the delete runs, the insert is skipped, and the result is 0. Skipping the insert also means I do not depend on how the library treats an insert without rows. A caller who regards an empty download as a failure has to make that judgement before calling, because the manager has no way to tell the two situations apart.

For the transaction I use BeginTran, CommitTran and RollbackTran on Db.Ado, with a bare rethrow so the original exception and its stack trace survive. This rests on Db being one client for the lifetime of the manager, which is probably how DbContext builds it but should be confirmed, as separate clients would not share a transaction. It also has to be checked that nobody calls the method inside a transaction of their own, since the inner commit could end the outer one early.

A test should pin down the failure first: store a few settings, pass a list whose insert breaks, and expect both the exception and the original rows. Further cases are a successful swap with the right row count, a second branch that stays untouched, the empty list, and the two refused lists with the stored rows unchanged afterwards. Moving the loading service over to the new call is a natural follow-up, and until then it carries on with the old pair.

@@ -1,7 +1,8 @@
 /*
  * Keeps charge settings per shop and branch, keyed by chargesCode and searchable by name. Reads
  * and the bulk delete take the scope from the logged-in user when called, and the list overloads
- * of Add and UpdateEntity handle many settings in one call.
+ * of Add and UpdateEntity handle many settings in one call. ReplaceAll swaps the whole set of
+ * that scope for a new list, or leaves it as it was when the swap fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         }
         /// <summary>
         /// Removes every setting of the current shop and branch without reporting how many rows
-        /// went.
+        /// went. The delete stands on its own, so a later Add that fails leaves the scope empty;
+        /// use ReplaceAll to load a new set.
         /// </summary>
         public void DelAllInfo()
         {
@@ -63,9 +65,44 @@
             return Db.Insertable<PosChargesSetEntity>(entity).ExecuteCommand();
         }
 
+        /// <summary>
+        /// Inserts the listed settings next to those already stored. Each row keeps the shopcode
+        /// and branchcode it carries; nothing is checked against the logged-in user.
+        /// </summary>
         public int Add(List<PosChargesSetEntity> list)
         {
             return Db.Insertable<PosChargesSetEntity>(list).ExecuteCommand();
+        }
+
+        /// <summary>
+        /// Replaces every setting of the current shop and branch with the listed ones in a single
+        /// transaction and returns the number of inserted rows. When the delete or the insert
+        /// fails, the stored settings stay as they were and the exception is passed on. An empty
+        /// list clears the scope. A list that holds settings of another shop or branch, or the
+        /// same chargesCode twice, is refused before anything is deleted.
+        /// </summary>
+        public int ReplaceAll(List<PosChargesSetEntity> list)
+        {
+            var user = LoginUserManager.Instance.UserEntity;
+            if (list.Any(i => i.shopcode != user.shopcode || i.branchcode != user.branchcode))
+            {
+                throw new ArgumentException("Every setting must belong to the current shop and branch.", nameof(list));
+            }
+            CheckUniqueCodes(list);
+
+            Db.Ado.BeginTran();
+            try
+            {
+                Db.Deleteable<PosChargesSetEntity>().Where(i => i.shopcode == user.shopcode && i.branchcode == user.branchcode).ExecuteCommand();
+                int rows = list.Count > 0 ? Add(list) : 0;
+                Db.Ado.CommitTran();
+                return rows;
+            }
+            catch
+            {
+                Db.Ado.RollbackTran();
+                throw;
+            }
         }
 
         public int UpdateEntity(PosChargesSetEntity entity)
@@ -80,5 +117,18 @@
         {
             return Db.Updateable<PosChargesSetEntity>(list).ExecuteCommand();
         }
+
+        /// <summary>
+        /// Throws when two settings in the list share a chargesCode, since GetEntity could then
+        /// return only one of them.
+        /// </summary>
+        private static void CheckUniqueCodes(List<PosChargesSetEntity> list)
+        {
+            var repeated = list.GroupBy(i => i.chargesCode).FirstOrDefault(g => g.Count() > 1);
+            if (repeated != null)
+            {
+                throw new ArgumentException("The list holds chargesCode " + repeated.Key + " more than once.", nameof(list));
+            }
+        }
     }
 }
